The weapon detail panel shows a price next to the buy button, but it gives no hint whether the player can actually pay it. The player only finds out after tapping buy and getting the "not enough" popup. The price should look different when the player lacks the gems to unlock a locked weapon or the coins to upgrade an owned one. It should switch back as soon as the balance covers it, even if that happens while the panel stays open. Designers should be able to turn this off and pick the warning colour.

Today `Refresh` works out a local `price` and writes it into `txtPrice`. It does this only when `m_Level < 9`, picking the gem icon for a locked weapon (`m_Level < 0`) and the coin icon otherwise. Nothing in `Refresh` compares that price with the player's balance. The comparison happens only in `DoBuy` (`Singleton<Profile>.Instance.Gem >= price`) and `DoUpgrade` (`Singleton<Profile>.Instance.Coin >= price`), after the player presses buy. When the check fails, the player hears `UIFail` and gets the MoreGems or MoreCoins notification. The panel never says up front that the purchase will fail.

I want the price label to carry that information. When the currency that `BtnBuy` would spend is short, the label turns a warning colour. When the balance covers the price, the label keeps the colour it was designed with. The check has to use the same currency and amount that the buy path uses, or the colour and the popup will disagree. The rule is gems against `m_WeaponData.price` for level -1, and coins against `GetUpgradeCost(m_Level, CurrVehicleWeaponFactor)` for levels 0 to 8. `Refresh` already computes exactly that value as `price`, so I keep it in a new field `m_Price` right after the `m_Level < 9` block. That way the colour check never has to recompute the cost.

A small private helper `CanAffordPrice` does the test. It returns true for `m_Level >= 9`, because no button is shown there and there is nothing to warn about. For `m_Level < 0` it compares `Gem` with `m_Price`, and otherwise it compares `Coin` with `m_Price`. These are the same comparisons, with the same `>=`, that `DoBuy` and `DoUpgrade` use. A price exactly equal to the balance therefore counts as affordable in both places.

I considered routing `DoBuy` and `DoUpgrade` through the helper as well, so there would be one source of truth. I'm leaving them as they are. Both still compute their own local `price` and then subtract that same local value. Swapping only the condition would check one number and charge another if the two ever drifted apart. They come from the same expressions, so the colour already matches the decision.

Then there's when to repaint. `Refresh` is the obvious place, and it already runs after every successful purchase, so the balance drop right after buying is covered. The balance can also change while the panel stays open without any `Refresh`. The most likely case is the player following the "More gems" or "More coins" notification and topping up. The file has no event for currency changes, and I don't want to invent one on `Profile`. So a `MonoBehaviour.Update` re-evaluates `CanAffordPrice` each frame and repaints only when the answer differs from the last painted state, which I keep in `m_ShownAffordable`. The per-frame cost is two property reads and a comparison, and the label is touched only when the state flips.

`Update` must not run the check before the panel has ever been refreshed. Until then `m_Level` is 0 and `m_Price` is 0, which would read as affordable. Worse, `txtPrice` may not be assigned yet. The host builds this component with `Ui.Add<WeaponDetail>` and assigns fields such as `btnBuy` afterwards, and `txtPrice` is probably wired the same way. I guard `Update` with an `m_HasRefreshed` flag, which `Refresh` sets. That keeps the current guarantee that nothing touches the labels before `Refresh` runs.

The same ordering matters for the default colour. The obvious move is to read `txtPrice.color` in `Awake`. But `Awake` runs during `AddComponent`, before the host has a chance to assign the label, so it would throw a null reference. Instead, `UpdatePriceColor` reads the label's colour the first time it runs and remembers it with `m_HasDefaultPriceColor`. After that it switches between that stored colour and `unaffordablePriceColor`. If it read the current colour on every call, it could end up treating the red as the default.

Two public fields make this configurable: `highlightUnaffordablePrice`, defaulting to true, and `unaffordablePriceColor`. They sit under their own `Header` in the same style as the existing "Components" group. Field initialisers still apply when the component is added from code, so the host's construction gets the feature on by default without any change. When the flag is off, `UpdatePriceColor` always paints the default colour, so the panel looks exactly as it does today. Flipping the flag at runtime takes effect on the next `Refresh` or the next change in affordability. That's acceptable for a designer setting.

At the level cap the existing behaviour is that the price text and icons keep whatever the previous weapon left there, and only the buy button is hidden. I don't change that here. But if the previous weapon was unaffordable, its red colour would stick to the stale number under a weapon that cannot be bought at all. Since `CanAffordPrice` returns true at `m_Level >= 9`, `Refresh` resets the colour to the default for a capped weapon. The comment above the `m_Level < 9` check currently says only that text and icons keep their values. I'm amending it to say the colour goes back to its default there, and I'm also adding a line to the header comment about the colour.

Take an example under the present lines. A player with 100 coins opens a main gun at level 3 whose `GetUpgradeCost(3, factor)` is 250. The label shows 250 in its normal colour, and pressing buy plays `UIFail` and opens the MoreCoins popup. Under the new lines the label shows 250 in `unaffordablePriceColor` as soon as `Refresh` runs. If the player then gains coins and reaches 250 while the panel is open, the next `Update` sees `CanAffordPrice` become true and repaints in the default colour. At 249 it stays red, matching the `>=` in `DoUpgrade`.

A second example is a locked turret gun at level -1 with `m_WeaponData.price` of 10 and a balance of 5 gems. Today the label shows 10 next to the gem icon in the normal colour. With the change it is red, and coins are irrelevant because the gem branch is chosen by `m_Level < 0`, just as in `BtnBuy`. After a successful unlock, `DoBuy` calls `Refresh`, `m_Level` becomes 0, and the label shows the level-0 coin cost coloured against the coin balance.

Nothing else about the panel changes. The button stays active and clickable when the player cannot pay, because the failure popup is how they reach the store. The price value, icons, pips, sprites and events stay as they are, and the lines the host uses still compile because `BtnBuy`, `Close`, `btnBuy` and `Refresh` keep their signatures. The unused `Random` alias stays where it is.

A test should pin down four things. The colour follows the gem balance for a locked weapon and the coin balance for an owned one. Equality counts as affordable. A capped weapon always shows the default colour even after an unaffordable one. The colour changes within a frame of the balance crossing the price without a `Refresh` call. It should also check that turning `highlightUnaffordablePrice` off keeps the label's original colour throughout, and that adding the component without a label assigned does not throw before the first `Refresh`.

@@ -4,7 +4,9 @@
  * which BtnBuy later relies on. Level -1 means not owned and is bought with gems, levels 0 to 8
  * are upgraded with coins, and at 9 or more there is no buy button. After a purchase the panel
  * refreshes itself and posts OnUpgradeVehicle so Upgrade replays the effect on the model. Close
- * posts OnWeaponListShow tagged WeaponDetail to return to the list.
+ * posts OnWeaponListShow tagged WeaponDetail to return to the list. While the player cannot pay
+ * the shown price in the currency BtnBuy would spend, the price text takes unaffordablePriceColor,
+ * and it follows the balance for as long as the panel stays open.
  */
 using DemoObserver;
 using UnityEngine;
@@ -29,6 +31,20 @@
     private WeaponType m_WeaponType;
     private int m_Level;
 
+    [Header("Price Colour")]
+    // When on, the price turns unaffordablePriceColor while the player lacks the gems (locked
+    // weapon) or coins (owned weapon) that BtnBuy would spend.
+    public bool highlightUnaffordablePrice = true;
+
+    public Color unaffordablePriceColor = new Color(1f, 0.35f, 0.35f);
+
+    // The price computed by the last Refresh, in the currency chosen by m_Level.
+    private int m_Price;
+    private bool m_HasRefreshed;
+    private bool m_ShownAffordable;
+    private bool m_HasDefaultPriceColor;
+    private Color m_DefaultPriceColor;
+
     // MonoBehaviour functions
 
     private void OnEnable()
@@ -41,6 +57,17 @@
     private void OnDisable()
     {
         this.RemoveListener(EventID.OnRefreshWeaponDetail);
+    }
+
+    private void Update()
+    {
+        // Coins and gems can change while the panel stays open, for example after buying more
+        // from the "not enough" popup, so the price colour is repainted whenever affordability
+        // flips. Nothing is touched before the first Refresh.
+        if (m_HasRefreshed && CanAffordPrice() != m_ShownAffordable)
+        {
+            UpdatePriceColor();
+        }
     }
 
     // UI logic
@@ -87,7 +114,7 @@
         ActiveLevel(m_Level);
 
         // At level 9 or more the price text and currency icons keep their previous values; only
-        // the buy button is hidden later.
+        // the buy button is hidden later. The price colour goes back to its default there.
         if (m_Level < 9)
         {
             // Example: level 3 charges GetUpgradeCost(3, factor) in coins, and level -1 charges
@@ -100,6 +127,10 @@
             txtPrice.text = price.ToString();
         }
 
+        m_Price = price;
+        m_HasRefreshed = true;
+        UpdatePriceColor();
+
         DisplayWeaponItem(m_WeaponData.weaponType, m_Level);
     }
 
@@ -199,6 +230,35 @@
         {
             levelObjs[i].SetActive(level >= i);
         }
+    }
+
+    private bool CanAffordPrice()
+    {
+        // Mirrors the checks in DoBuy and DoUpgrade: gems for a locked weapon, coins for an owned
+        // one. At the level cap nothing can be bought, so there is nothing to warn about.
+        if (m_Level >= 9)
+        {
+            return true;
+        }
+        if (m_Level < 0)
+        {
+            return Singleton<Profile>.Instance.Gem >= m_Price;
+        }
+        return Singleton<Profile>.Instance.Coin >= m_Price;
+    }
+
+    private void UpdatePriceColor()
+    {
+        // The designed colour is read from the label on first use rather than in Awake, because
+        // the label may be assigned only after this component is added.
+        if (!m_HasDefaultPriceColor)
+        {
+            m_DefaultPriceColor = txtPrice.color;
+            m_HasDefaultPriceColor = true;
+        }
+
+        m_ShownAffordable = CanAffordPrice();
+        txtPrice.color = highlightUnaffordablePrice && !m_ShownAffordable ? unaffordablePriceColor : m_DefaultPriceColor;
     }
 
     public void BtnBuy()
